Every city level rates its finish the same way: three stars with more than two thirds of the countdown left, two with more than a third, one with any time left. A level designer cannot tighten or loosen these shares for one level, nor rate a level by target finish times instead of the countdown. Levels with generous or tight countdowns therefore hand out stars too easily or too rarely. Designers should be able to set the star shares per finish, or choose par times in seconds. Levels that set nothing must rate exactly as they do today.

When the player's car enters the trigger, `OnTriggerEnter` floors the elapsed time into `taken` and reads what is left on the `TimerShow` countdown as `timer.minutes * 60 + timer.seconds`. It compares that against `startLeft`, the countdown's starting value captured in `Start`. The cut-offs `startLeft * 2 / 3` and `startLeft / 3` are literals in the method, so every finish in every mode rates with the same two fractions. The only per-level lever is the countdown length itself, and that also decides when the player runs out of time. Making a level's stars harder therefore also makes it easier to fail.

`StarCounter` is what matters downstream. The level-complete screen branches on it for the star display, and the job bonus is `StarCounter * 500` plus a level-count term. The best stored rating goes under the `LevelStar` key. A rating that cannot be tuned per level shows up directly in the score and in the saved stars.

I want two things, both set in the inspector on the finish object. The first is the two shares as public fields, `threeStarShare` and `twoStarShare`, each limited with `[Range(0, 1)]`. The second is an opt-in `useParTimes` switch with three par times in seconds, `threeStarSeconds`, `twoStarSeconds` and `oneStarSeconds`. When the switch is on, stars follow `taken` directly. A run of at most the three-star par gets three stars, at most the two-star par two, at most the one-star par one, and anything slower none. Par times are the natural second option because `taken` is already computed right there and is what the player sees as "your time".

I move the rating into a private `RateStars(float taken)` that returns the count. `OnTriggerEnter` then assigns `StarCounter` from it. The method already handles the finish bookkeeping, saving and menu calls, so two rating schemes would bloat it further if inlined. Only the share branch reads the countdown. With par times on, `timer` is not consulted at all.

One alternative is a single "difficulty" multiplier applied to both fractions. It is less code, but it cannot express "three stars are hard, two are easy". The countdown's own shape already suggests two independent cut-offs. Another alternative is computing the shares from the countdown in `Start`. That just moves the same hard-coded fractions around. The values have to be serialized per object to be useful.

Existing levels must not change. Unity fills fields that are missing from older serialized data with their initializers, so `threeStarShare` starts at `2f / 3` and `twoStarShare` at `1f / 3`. Components added at runtime, as the scene builder does with `Add<FinishLine>`, also get the initializers. `useParTimes` defaults to false. The comparison changes from `startLeft * 2 / 3` to `startLeft * threeStarShare`, and that needs care with floats. The float nearest 2/3 is slightly above 2/3, and the float nearest 1/3 is slightly above 1/3. So when the exact product is a whole number, the computed product rounds to that number or just above it, never below. `left` is a whole number of seconds, so a tie that gave the lower rating before still gives the lower rating.

Take a countdown of 90 seconds. With 61 seconds left, the present lines compare 61 > 60 and give three stars. The new lines compare 61 > 90 × 0.6666667, which is 60, and also give three. With exactly 60 left, both versions give two stars, because 60 > 60 is false. With 30 left, both give one star, since 30 > 30 fails and 30 > 0 holds. Now switch the same level to par times with 60, 90 and 120. A run of 75 seconds gives two stars whatever the countdown shows. A run of 121 gives none.

The inspector needs to keep the values sensible. An `OnValidate` clamps `threeStarShare` to 0..1 and holds `twoStarShare` between 0 and `threeStarShare`. It keeps `threeStarSeconds` non-negative and makes `twoStarSeconds` at least `threeStarSeconds` and `oneStarSeconds` at least `twoStarSeconds`. A better rating then never needs less than a worse one. `OnValidate` only runs in the editor, so a component created at runtime is not validated. Its defaults are already ordered, though, so nothing inconsistent can arise unless code sets the fields directly.

In share mode I keep the rule that any countdown left gives one star, so the `left > 0` branch stays. A share of 0 for two stars then makes every run with time left worth at least two. A share of 1 for three stars makes three stars unreachable, because `left` cannot exceed `startLeft`. Par mode deliberately has no "any time left" rule, and a run slower than `oneStarSeconds` rates zero. The ties are inclusive: finishing in exactly the par time earns its stars, which matches how players read a par. Since `taken` is floored, a run of 60.9 seconds counts as 60.

Nothing else in the file moves. The best-time and level-count saving and the `starKey` handling still consume `StarCounter` as before. Parking keeps no best time. The public fields that other code reads keep their names. I update the class summary and the star comment in `OnTriggerEnter` so they no longer describe the fixed thirds as the only rule.

A test should pin down two things. First, default values reproduce the old ratings at the boundaries, with a 90-second countdown and 61, 60, 31, 30 and 0 seconds left. Second, par mode rates 60, 61, 90, 120 and 121 seconds as 3, 2, 2, 1 and 0 with the default pars. It should also check that `OnValidate` pulls an out-of-order `twoStarShare` or `oneStarSeconds` back into line.

@@ -4,12 +4,24 @@
 /// <summary>
 /// The finish of a city level. Reaching it with the player's car completes the level: time, stars,
 /// best time, level stars and the next level's unlock are saved under the keys LevelSelect reads.
+/// Stars follow the share of the countdown left, or par times in seconds, both set per level in the inspector.
 /// </summary>
 public class FinishLine : MonoBehaviour
 {
     public int StarCounter;
     public float YourTimeMin, YourTimeSec;
     public float bestMin, bestSec;
+
+    // Star rating. By default stars follow the share of the countdown left when the finish is reached.
+    [Range(0, 1)]
+    public float threeStarShare = 2f / 3;
+    [Range(0, 1)]
+    public float twoStarShare = 1f / 3;
+    // With par times on, stars follow the whole seconds taken instead and the countdown is not consulted.
+    public bool useParTimes;
+    public float threeStarSeconds = 60;
+    public float twoStarSeconds = 90;
+    public float oneStarSeconds = 120;
 
     float startTime;
     float startLeft;
@@ -19,6 +31,16 @@
     // "Arrival" or "CkPoint"; Parking keeps no best time and no level count.
     string prefix;
     int id;
+
+    // Keeps the inspector values in order: a better rating never needs less than a worse one.
+    void OnValidate()
+    {
+        threeStarShare = Mathf.Clamp01(threeStarShare);
+        twoStarShare = Mathf.Clamp(twoStarShare, 0, threeStarShare);
+        threeStarSeconds = Mathf.Max(threeStarSeconds, 0);
+        twoStarSeconds = Mathf.Max(twoStarSeconds, threeStarSeconds);
+        oneStarSeconds = Mathf.Max(oneStarSeconds, twoStarSeconds);
+    }
 
     void Start()
     {
@@ -63,16 +85,8 @@
         YourTimeMin = Mathf.Floor(taken / 60);
         YourTimeSec = taken % 60;
 
-        // Stars by the share of the countdown left: over 2/3 three, over 1/3 two, any left one.
-        float left = timer.minutes * 60 + timer.seconds;
-        if (left > startLeft * 2 / 3)
-            StarCounter = 3;
-        else if (left > startLeft / 3)
-            StarCounter = 2;
-        else if (left > 0)
-            StarCounter = 1;
-        else
-            StarCounter = 0;
+        // Stars by par times when they are on, else by the share of the countdown left.
+        StarCounter = RateStars(taken);
 
         if (prefix != null)
         {
@@ -99,6 +113,33 @@
     }
 
     /// <summary>
+    /// Stars for a run that took the given whole seconds, by par times or by the countdown left.
+    /// </summary>
+    int RateStars(float taken)
+    {
+        if (useParTimes)
+        {
+            if (taken <= threeStarSeconds)
+                return 3;
+            if (taken <= twoStarSeconds)
+                return 2;
+            if (taken <= oneStarSeconds)
+                return 1;
+            return 0;
+        }
+
+        // Over the three-star share three, over the two-star share two, any time left one.
+        float left = timer.minutes * 60 + timer.seconds;
+        if (left > startLeft * threeStarShare)
+            return 3;
+        if (left > startLeft * twoStarShare)
+            return 2;
+        if (left > 0)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
     /// Play goes on after a crash continue.
     /// </summary>
     public void ResumeMenu()
